The task filter list is rebuilt every time its setting is reported as changed, even when the common and personal filters come out exactly as they were. The controller then throws away and recreates an identical list for nothing.

After the first read, the controller should be asked to rebuild only when a filter has been added, removed, renamed, given another expression or moved to a different position, in either group. The first read must still trigger a rebuild, even if the setting is empty. Names and expressions returned to callers stay as they are.

OnSettingValueChanged parses the common part and the personal part, overwrites both dictionaries and then calls InvalidateFilters on the controller, if there is one. Nothing between the parsing and the call looks at what was held before. The class summary says the controller is told to rebuild whenever the setting changes, but the code really tells it whenever the method runs. A value that is stored again unchanged, or that differs only in a way the parser ignores, costs the same as a real modification.

That cost is not trivial for the controller. The task filters view model makes its filter items afresh from the names and expressions this class hands out, so a needless invalidation most likely replaces every item with an equal one. Whether the current selection survives that lives in the controller and still has to be checked, but not asking for the rebuild is right either way. This class is the natural place to decide, because it alone holds the old and the new filters at the same moment.

I could compare the raw setting texts instead, which would also save the parsing. I prefer to compare the parsed dictionaries, since they are what callers read: two texts that parse to the same pairs give the same list, and the raw comparison would still rebuild for them. It would also mean keeping two extra strings in step with the dictionaries. Parsing a short filter setting again is probably cheap next to rebuilding a view, so I accept that part.

The comparison has to respect order. The view model adds items in the order the names are enumerated, so an administrator who only swaps two rows expects the list to follow. A lookup by key would call those two sets equal and miss the move. SequenceEqual over the pairs compares key, value and position together, with ordinary case-sensitive string equality, so a change of letter case in a name counts too. Dictionary does not promise an enumeration order, but that does no harm here: the comparison walks the dictionaries the same way a reader walks their keys, so if it sees no difference, neither does the reader.

Take a common part of "A|1" and "B|2" on two rows with an empty personal part. If the same value arrives again, the present lines assign new dictionaries and call InvalidateFilters; with the new ones ReadFilters finds both groups equal, returns false and the controller hears nothing. If the rows arrive as "B|2" then "A|1", the counts are both 2 but the first pairs differ, so the dictionaries are replaced and the rebuild is requested. The same happens when "B|2" becomes "B|3", or when only the personal part gains a row.

The constructor needs its own treatment. Both dictionaries start out empty, so a first read of an empty setting would look like no change, and the controller would lose the invalidation it gets today. It may well depend on that call to fill in its other items. The constructor therefore reads the filters, ignores the result and invalidates unconditionally. With a null controller, as the navigation provider passes for its one-off read, the null-conditional call still does nothing and the filters are loaded as before. One side effect is welcome: both parts are parsed into locals before either field is assigned, so if parsing the personal part throws, the common part is no longer left replaced on its own.

A test should use a controller that counts invalidations. It should pin down one call after construction with an empty setting, no further call when an equal value is reported, and exactly one more for each of an added row, a removed row, a changed expression, a renamed filter and two swapped rows, with the common and personal groups covered separately. It should also check that the names and expressions read afterwards match the latest value. The class summary has to change as well, because its promise of a rebuild on every setting change stops being true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.ProjectionsRepository;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps the task filters of one setting as name to expression pairs, the common ones (set by
     /// the administrator) apart from the user's personal ones, each parsed from '|'-separated
-    /// rows, and tells the controller to rebuild whenever that setting changes.
+    /// rows. Tells the controller to rebuild once after the first read, and later only when the
+    /// filters themselves (their names, expressions or order) have changed.
     /// </summary>
     public class TaskFiltersListSettings : ISettingsListener
     {
@@ -26,7 +28,10 @@
             _settingsKey = settingsKey;
             _fromCsvConverter = new CsvToDictionaryConverter().WithColumnDelimiter(COLUMN_SEPARATOR);
 
-            OnSettingValueChanged(settingsProvider.GetSettingValue(_settingsKey));
+            // The first read always asks for a rebuild, even when the setting holds no filters
+            // and so equals the empty sets this object starts with.
+            ReadFilters(settingsProvider.GetSettingValue(_settingsKey));
+            _controller?.InvalidateFilters();
 
             // Without a controller (a one-off read) nobody is told of later changes.
             if (_controller != null)
@@ -56,10 +61,31 @@
 
         private void OnSettingValueChanged(ISettingValue settingValue)
         {
-            _commonFilters = _fromCsvConverter.ParseCsvSync(settingValue?.JoinCommonOnly(Environment.NewLine));
-            _personalFilters = _fromCsvConverter.ParseCsvSync(settingValue?.Personal);
+            if (ReadFilters(settingValue))
+                _controller?.InvalidateFilters();
+        }
 
-            _controller?.InvalidateFilters();
+        /// <summary>
+        /// Parses both parts of the setting and keeps them if they differ from the filters held now.
+        /// Returns false when nothing differs, so that a rebuild would give the very same list.
+        /// </summary>
+        private bool ReadFilters(ISettingValue settingValue)
+        {
+            var commonFilters = _fromCsvConverter.ParseCsvSync(settingValue?.JoinCommonOnly(Environment.NewLine));
+            var personalFilters = _fromCsvConverter.ParseCsvSync(settingValue?.Personal);
+
+            if (AreSameFilters(_commonFilters, commonFilters) && AreSameFilters(_personalFilters, personalFilters))
+                return false;
+
+            _commonFilters = commonFilters;
+            _personalFilters = personalFilters;
+            return true;
+        }
+
+        // The order counts too: filters are shown in the order in which their names are listed.
+        private static bool AreSameFilters(Dictionary<string, string> current, Dictionary<string, string> updated)
+        {
+            return current.Count == updated.Count && current.SequenceEqual(updated);
         }
     }
 }
